When a sub-component param connector collection diff is visited with an element visitor, its result decides which compared collection is handed over. If that side is missing while the other is present, the visitor silently receives null, and the mismatch goes unnoticed or fails far from its cause. Such a visit should fail at once with an error naming the result and the missing side. Diffs with both sides missing should behave as before.

The `Accept` overload for `VOdxElementVisitor` picks a side purely from `Result`: `Added` hands over `Right`, and anything else, `Unknown` included, hands over `Left`. It never asks whether the chosen side exists. So a diff whose result and sides disagree passes null to `VisitSubComponentParamConnectorCollection`, and whatever follows depends on the visitor. One that dereferences its argument probably ends in a null reference error that says nothing about the diff, and one that tolerates null skips a collection that is actually there.

Getting into that state takes no odd code. The public two-argument constructor always sets `Unknown`, so building a diff with a null left and a right collection and then visiting it is enough. Today the visitor gets null for that diff although the right collection is at hand. With the check in place, the call throws an `InvalidOperationException` reading "Cannot visit the sub-component param connector collection: result Unknown selects the left collection, but only the right one is set." The mirror case, `Added` with a left collection and no right, also passes null today and will throw with the result `Added` and the two sides swapped in the text.

I considered falling back to whichever side is present. That would hide the contradiction: a visitor would process a left collection under a result that says the content was added, and the existing comment states plainly that `Unknown` goes to the left. An error keeps the selection rule intact and tells the caller what to correct. Rejecting the combination at construction is also less suitable, because `Left` and `Right` can be assigned afterwards, and a diff that is still `Unknown` may simply be waiting for its comparison. The moment of the visit is when the choice matters.

Both sides missing is a different matter. Code that descends into these diffs returns early when each side is null or empty, so a diff with nothing on either side is an ordinary value and not a contradiction. I leave that case alone: the visitor still receives null, as it does now. The throw is therefore limited to the situation where exactly the selected side is absent and the other is set. One consequence is worth knowing: a visitor that quietly accepted null for a mismatched diff will now see the exception instead, which is the intended difference.

The message is the same for both directions apart from the result and the side names, so a small private helper builds it and `Accept` does the throwing. Tests should pin down `Unknown` with only a right collection and `Added` with only a left one, checking that the exception is raised, that the text names the result and the missing side, and that the visitor is never called. They should also confirm that `Added` with both sides visits the right one, that `Unknown` with both visits the left one, and that two nulls still reach the visitor as null.

@@ -36,11 +36,21 @@
 		public override void Accept(VOdxElementVisitor visitor)
 		{
 			// Only an Added result visits the right collection; every other result, Unknown
-			// included, visits the left one.
+			// included, visits the left one. If the selected side is missing while the other one is
+			// set, the result contradicts the sides, and that is reported before the visitor is
+			// called. With both sides missing there is no contradiction and the visitor gets null.
 			if (base.Result == DiffResult.Added)
 			{
+				if (this.Right == null && this.Left != null)
+				{
+					throw this.CreateMissingSideException("right", "left");
+				}
 				visitor.VisitSubComponentParamConnectorCollection(this.Right);
 				return;
+			}
+			if (this.Left == null && this.Right != null)
+			{
+				throw this.CreateMissingSideException("left", "right");
 			}
 			visitor.VisitSubComponentParamConnectorCollection(this.Left);
 		}
@@ -86,6 +96,18 @@
 			}
 		}
 
+		// Builds the error for a result that selects a side this diff does not have, although the
+		// other side is set. The result is part of the text because it alone selects the side.
+		private InvalidOperationException CreateMissingSideException(string missingSide, string presentSide)
+		{
+			string message = string.Format(
+				"Cannot visit the sub-component param connector collection: result {0} selects the {1} collection, but only the {2} one is set.",
+				base.Result,
+				missingSide,
+				presentSide);
+			return new InvalidOperationException(message);
+		}
+
 		public SubComponentParamConnectorCollectionDiff(VSubComponentParamConnectorCollection left, VSubComponentParamConnectorCollection right) : this(left, right, DiffResult.Unknown)
 		{
 		}
